The column picker lets the user hide any column, including the ones a grid makes no sense without. Once such a column is hidden, the stored choice hides it again at the next start.

Let a column be marked as required by setting an attached CanHide property to false on it. The picker must then refuse to hide it, and must show it even if an earlier stored choice says hidden. Its settings entry is neither read nor written. The picker UI should be able to bind to the same flag, for example to grey out the entry. Unmarked columns behave as today.

The view model turns a column's visibility into a bool that the picker binds to. The IsVisible setter maps true to Visible and false to Collapsed, and its only check compares the new visibility with the current one. Nothing asks whether this column may be hidden at all. Every column is therefore equally optional, and a user can switch off the one that identifies the rows, or all of them one after another.

The choice also sticks. LoadState assigns the stored bool to IsVisible, and the constructor calls LoadState, so a stored false collapses the column again each time a view model is built for it. Blocking only the click in the picker would leave anyone who has already hidden the column without it. The rule has to hold both when a request comes in and when stored state is applied.

The information belongs to the column, because whoever declares the grid knows which columns are essential. An attached property suits that: it can be set in markup beside the column's other attributes, and the constructor keeps taking nothing but the column. ColumnPickerViewModelCollection builds its items with just the column, so an extra constructor argument would force that class to learn which columns are required. With an attached property it needs no change.

I make CanHide a bool that defaults to true. Every existing column is unmarked, so it reads true and each new check falls through to the present code. The opposite polarity, a flag that defaults to false and means required, would work too, but a picker wants to bind the enabled state of its entry, and CanHide feeds that directly without a converter. For the same reason the view model gets an instance CanHide that reads the attached value from its column.

In the setter, the check comes first and rejects only the combination of false with a column that cannot be hidden. A request to show must still pass, because LoadState relies on it to bring back a column that starts out collapsed. I prefer ignoring the request to throwing: the setter is a binding target, and an exception there would make an ordinary click look like a fault. The getter still reads the column itself, so it goes on telling the truth after a refused request.

LoadState needs its own branch and cannot lean on the setter alone. Suppose a required column is declared collapsed and its entry holds false. If LoadState simply passed the stored false on, the setter would refuse it and the column would stay collapsed, which is the opposite of what is wanted. So for a required column LoadState sets IsVisible to true and returns before it looks at the settings. That also means such a column needs no entry, and a missing one no longer goes through the exception path.

Saving is the remaining question. If a required column starts collapsed, showing it is a real visibility change, and that leads to SaveState. Writing true there would overwrite a choice the user made while the column was still optional, and without an entry the write would fail for no good reason. I put the check in SaveState and not at the setter's call, because SaveState is public and a direct call should obey the same rule. The entry then stays untouched, and if the column later becomes optional again the old choice applies.

Take a visible column whose entry holds true, and let the picker set IsVisible to false. Today newVisibility is Collapsed, which differs from Visible, so the column disappears and false is stored. With CanHide false, the setter returns before computing newVisibility, the column stays Visible, IsVisible still reads true and the entry still holds true. With CanHide left at its default, the outcome is the same as today.

Now take a visible column whose entry holds false, at construction. Today LoadState assigns false and the column collapses straight away. With CanHide false, LoadState assigns true, which matches the current visibility, so the setter returns at its equality check and the false in the settings is left alone. If the same column starts out Collapsed, it becomes Visible, and the SaveState call that follows does nothing.

One limit is timing. The flag is consulted when something is loaded, set or saved; changing it to false later on a column that is already hidden does not by itself reveal it. A property-changed callback could do so, but the marking is a fixed trait of a column and will probably sit in markup, where it is in place before the view model exists. I state this in the property's comment. The comments at the top of the file and in the constructor also need adjusting, since both describe loading and saving as if they applied to every column.

Tests should pin down that an unmarked column still hides and stores false, and that a marked one ignores false and keeps its entry. They should also construct a marked column from a stored false, once starting Visible and once starting Collapsed, and expect it Visible with the entry still false both times. A direct SaveState call on a marked column should leave the entry unchanged, and a marked column without any entry should construct cleanly. The picker's own markup probably needs a binding to CanHide before the entry appears greyed out; that is separate work, and the refusal holds without it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a DataGridColumn's visibility as a bindable bool stored in application settings. Each
  * column names its settings entry through the attached PersistKey property. Construction reads
- * that entry, and every real visibility change writes it back and saves.
+ * that entry, and every real visibility change writes it back and saves. A column whose attached
+ * CanHide property is false is required: the picker shows it and refuses to hide it, and its
+ * settings entry is neither read nor written.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,30 @@
 
         #endregion
 
+        #region CanHide
+
+        /// <summary>
+        /// Set to false on a column that must stay on screen, whatever the picker asks for or the
+        /// settings hold. The default is true, so an unmarked column can be hidden. Set it before
+        /// the view model is constructed, because a later change does not by itself bring back a
+        /// column that is already hidden.
+        /// </summary>
+        public static readonly DependencyProperty CanHideProperty =
+            DependencyProperty.RegisterAttached(
+            "CanHide", typeof (bool), typeof (ColumnPickerViewModel), new UIPropertyMetadata(true));
+
+        public static bool GetCanHide(DependencyObject column)
+        {
+            return (bool) column.GetValue(CanHideProperty);
+        }
+
+        public static void SetCanHide(DependencyObject column, bool value)
+        {
+            column.SetValue(CanHideProperty, value);
+        }
+
+        #endregion
+
         #region IsVisible
 
         /// <summary>
@@ -44,6 +70,11 @@
             get{return Column.Visibility == Visibility.Visible;}
             set 
             {
+                // A required column ignores a request to hide it. A request to show it still goes
+                // through, because LoadState relies on that.
+                if (!value && !CanHide)
+                    return;
+
                 var newVisibility = value ? Visibility.Visible : Visibility.Collapsed;
                 // Returning early skips a redundant save when the value is unchanged, including
                 // during LoadState.
@@ -62,6 +93,12 @@
         /// </summary>
         public string Header { get { return Column.Header as string;} }
 
+        /// <summary>
+        /// False when the column is required. The picker UI can bind to this to disable the entry
+        /// of a column that cannot be hidden.
+        /// </summary>
+        public bool CanHide { get { return GetCanHide(Column); } }
+
         private DataGridColumn column;
 
         private DataGridColumn Column { get { return column; } set { column = value; } }
@@ -72,12 +109,20 @@
         {
             Column = column;
             // LoadState goes through the IsVisible setter, so a stored value that differs from the
-            // column's current visibility also triggers SaveState.
+            // column's current visibility also triggers SaveState. For a required column the stored
+            // value is not read, and SaveState does nothing.
             LoadState();    
         }
 
         public void LoadState()
         {
+            // A required column is shown even if it was hidden and stored as such before it was
+            // marked, or if it starts out collapsed.
+            if (!CanHide) {
+                IsVisible = true;
+                return;
+            }
+
             try {
                 // A missing entry or a non-bool value throws and falls to the catch.
                 IsVisible = (bool)Settings.Default[PersistKey];
@@ -91,6 +136,11 @@
 
         public void SaveState()
         {
+            // A required column has no choice to remember. Leaving its entry alone keeps an earlier
+            // choice for the case that the column becomes optional again.
+            if (!CanHide)
+                return;
+
             try {
                 Settings.Default[PersistKey] = IsVisible;
                 // Failures are logged and swallowed, so the column keeps its new visibility even
